When a player is short of soul gems, the deposit prompt stays open until it is answered. Confirming it acts on whichever warehouse request the handler received last, not on the one that opened the prompt. If another request arrives meanwhile, the wrong deposit callbacks run. If the handler is invoked with an unrelated or null argument, confirming only logs an error and never reaches the deposit page. Confirming a deposit prompt should always go to the deposit page with the callbacks of the request that opened it, for both props and cards.

The deposit prompt outlives the call that opens it. It is shown when the gem check fails, its two buttons are wired up, and control then returns while the window waits for the player. What the confirm button does is therefore decided at some later moment, and the question is which request it uses at that moment.

Today it uses the wargs field. depositConfirm receives only the window, so it reads onIfGotoDeposit and onAfterDepositBack from the field, and the field holds whatever Invoke stored last. The comment on the field says as much: a later Invoke overwrites it. The comment in Invoke adds the second half, that any argument which is not a WarehouseParameter clears it. Both are written down as facts of the design, but for a player looking at an open prompt they are a defect.

Take a card request A whose onAfterDepositBack is backA. The player lacks gems and the prompt opens. Before it is answered, a props request B with backB reaches Invoke. Confirming A's prompt now runs B's onIfGotoDeposit, if there is one, and calls GameEvents.GotoDeposit with backB, so the player probably returns to the wrong place and A's callback is lost. With the parameter tied to the prompt, the same sequence runs A's onIfGotoDeposit and passes backA, whatever B did in between.

The second example is Invoke called with null, or with a plain EventArgs, while A's prompt is open. The field becomes null, so depositConfirm takes its else branch, logs the "unexpect error" message and closes the window. The player agreed to deposit and nothing follows. Afterwards the same click navigates with backA, because clearing the field no longer touches anything the open prompt depends on.

Overlap of this kind is plausible from the code itself. In the card branch onFail is called straight after the prompt is set up, while the window is still open, so a caller that reacts to the failure by issuing another request changes the field before the player has answered. Whether the dialogue layer blocks input to the screens behind it still has to be checked, but that would not help against a request issued from code.

The cure is to bind the parameter when the prompt is wired. In both shortage branches the name wargs already means the method's own parameter and not the field, since the onFail call beside the prompt uses it inside the same handler. A small lambda on the Confirm event can capture it and hand it to depositConfirm together with the window. I name the lambda's argument prompt because self is taken by the enclosing lambda and w is the field being assigned just above, and older C# compilers object to reusing such names in nested scopes.

I considered making Invoke refuse a new request while a prompt is open, or copying the two callbacks into further fields. Refusing would change what callers get from Invoke and would need tracking of when the window closes. Extra fields would only move the problem, since a second shortage prompt would overwrite them just as it does now. Capturing gives each prompt its own request with no state to reset.

Once depositConfirm takes the parameter, its null branch has no purpose. Both places that wire the prompt read a member of the same parameter in the same handler, so it cannot be null by the time the player confirms. I drop the check and its error log, since keeping them would suggest a state that can no longer arise. The test on onIfGotoDeposit stays, because a request may leave that callback unset, and the order stays too: onIfGotoDeposit first, then GotoDeposit, then closing the window.

The field itself remains, since Invoke still stores the request there. Its comment has to change, because the reason it gives, that depositConfirm reads from it, stops being true. The same goes for the remark in Invoke about a prompt logging an error, and for the shortage comment in the props branch saying the callbacks come from the field. depositCancel needs nothing, as it takes only the window and is wired exactly as before. Invoke keeps its signature, so callers pass what they pass today.

A test should open a shortage prompt for request A, invoke the handler with request B, confirm A's prompt, and check that only A's onIfGotoDeposit ran and that A's onAfterDepositBack reached GotoDeposit. A second case should replace B with null and expect the same outcome with no error logged. Both should run for Props and for Card, because each branch wires its own prompt and one could be right while the other is wrong. A request without onIfGotoDeposit is worth one more case, to pin down that navigation still happens.

@@ -22,8 +22,9 @@
     CardDefense.OwnCardCollection ownCardCollection;
     CardDefense.OwnItemCollection ownItemCollection;
     /// <summary>
-    /// Kept in a field because depositConfirm only receives the window and reads the deposit
-    /// callbacks from here; a later Invoke overwrites it.
+    /// Request most recently passed to Invoke; a later Invoke overwrites it. Code that runs once
+    /// a dialogue is answered must use the parameter captured when that dialogue was opened, never
+    /// this field.
     /// </summary>
     WarehouseParameter wargs;
 
@@ -40,8 +41,8 @@
 
     override public void Invoke(EventArgs args)
     {
-        // The type test alone rejects null; any other argument clears wargs, so a deposit prompt
-        // still open then logs an error instead of navigating.
+        // The type test alone rejects null; any other argument clears wargs. Dialogues that are
+        // still open keep the parameter they were opened with.
         if (args != null && args is WarehouseParameter)
         {
             wargs = (WarehouseParameter)args;
@@ -155,15 +156,20 @@
                             else
                             {
                                 // Shortage path: the deposit prompt is wired to depositCancel and
-                                // depositConfirm, which read the wargs field for the navigation
-                                // callbacks.
+                                // depositConfirm. The confirm handler captures this request, so
+                                // the navigation callbacks stay right even if Invoke runs again
+                                // before the player answers.
                                 w = CardDefense.DialogueWindowTable.ShowDialogue(
                                     CardDefense.DialogueWindowTable.Dialogue.DepositTips
                                 );
                                 if(w != null)
                                 {
                                     w.AddEventClick(UIDialogueWindow.EventUsage.Cancel, this.depositCancel);
-                                    w.AddEventClick(UIDialogueWindow.EventUsage.Confirm, this.depositConfirm);
+                                    w.AddEventClick(UIDialogueWindow.EventUsage.Confirm,
+                                        (UIDialogueWindow prompt) => {
+                                            this.depositConfirm(prompt, wargs);
+                                        }
+                                    );
                                     if(soulGemItem != null)
                                     {
                                         w.ReplaceSymbolOfMessageText(soulGemItem.name);
@@ -261,7 +267,12 @@
                                 if(w != null)
                                 {
                                     w.AddEventClick(UIDialogueWindow.EventUsage.Cancel, this.depositCancel);
-                                    w.AddEventClick(UIDialogueWindow.EventUsage.Confirm, this.depositConfirm);
+                                    // Captures this request, as the prompt in Props does.
+                                    w.AddEventClick(UIDialogueWindow.EventUsage.Confirm,
+                                        (UIDialogueWindow prompt) => {
+                                            this.depositConfirm(prompt, wargs);
+                                        }
+                                    );
                                     if(soulGemItem != null)
                                     {
                                         w.ReplaceSymbolOfMessageText(soulGemItem.name);
@@ -299,26 +310,17 @@
     }
 
     /// <summary>
-    /// Runs onIfGotoDeposit before navigating and hands onAfterDepositBack to GotoDeposit. The
-    /// window parameter hides the w field, and the prompt closes in either branch.
-    /// </summary>
-    void depositConfirm(UIDialogueWindow w)
-    {
-        if(wargs != null)
-        {
-            if(wargs.onIfGotoDeposit != null)
-            {
-                wargs.onIfGotoDeposit();
-            }
-            GameEvents.GotoDeposit(wargs.onAfterDepositBack);
-        }
-        else
-        {
-            Debug.LogError(string.Format(
-                "{0}::depositConfirm - unexpect error.",
-                this.ToString()
-            ));
-        }
+    /// Runs onIfGotoDeposit before navigating and hands onAfterDepositBack to GotoDeposit. Both
+    /// parameters hide the fields of the same name: they are the prompt being answered and the
+    /// request that opened it.
+    /// </summary>
+    void depositConfirm(UIDialogueWindow w, WarehouseParameter wargs)
+    {
+        if(wargs.onIfGotoDeposit != null)
+        {
+            wargs.onIfGotoDeposit();
+        }
+        GameEvents.GotoDeposit(wargs.onAfterDepositBack);
         w.Close();
     }
 
